Work scheduled by one table animation step outlives that step and spoils the next. A standby cloche still waiting out its random delay replaces a cloche that has since been closed, opened or hidden, or appears on a repopped table. A meal that is waiting or running when the table repops still fades the new food away. Its timed callbacks can also leak into a later meal.

The latest call should win. A repopped table shows its food, and the interrupted meal reports neither timed callbacks nor completion. In an uninterrupted meal, callbacks due together should fire together, and all those due by the end before completion is reported.

The table animation has two kinds of work that start now and act later, and neither can be called off. One is the standby cloche, which a coroutine puts up after a random wait. The other is the meal, which EatToCustemer schedules by name through Invoke and which then runs as a colour tween on sprite with timed callbacks attached. Each assumes that nothing else happens to the table in the meantime.

The standby case is the easiest to follow. DelayStanbyClosh picks a delay between 0 and maxDelay, counts it down frame by frame, and then goes straight on to switch off whatever cloche is current so that the standby one can take its place. It never asks whether the table has moved on. The floor's table manager calls StandbyCloche with 0.3f, so there is a real window in which another step can come first.

Take a drawn delay of 0.2 seconds and an OpenCloche call 0.1 seconds in. Under the present lines OpenCloche adds its open cloche and starts bringing the sprite back to white, and about 0.1 seconds later the coroutine wakes up, finds cloche not null and deactivates the open one. With the new lines the coroutine has remembered ticket 0, OpenCloche has moved standbyTicket to 1, and the coroutine ends at the comparison. The open cloche stays.

I prefer a counter to StopCoroutine. DelayStanbyClosh is public, so something other than StandbyCloche may start it, and a check inside the coroutine covers every way of starting it. The ticket is read before the first yield, which means at the moment the coroutine starts. Two standby requests in a row do not cancel each other, because only a different step moves the counter. That keeps repeated standby calls as they are.

The steps that must call off a waiting standby cloche are the ones that decide what the table shows: both close methods, OpenCloche, HideCloche and Repop. HideCloche belongs there because it uncovers the food, and a late standby cloche would cover it again. In each of them the cancellation comes as good as first, before the cloche is touched.

The meal has the same flaw with a worse result. Suppose EatToCustemer is called with a delay of 1 second and Repop runs after 0.4. Nothing cancels the Invoke, so EatAnime still starts at 1 second and takes the sprite to Color(0, 0, 0, 0) over 1.15 seconds. At about 2.15 seconds the freshly popped food is invisible. With CancelInvoke in the repop path, EatAnime never starts and the food is left alone.

If the tween is already running, cancelling the Invoke is not enough. The present code throws away what HOTween.To returns, so there is nothing to stop. I keep the started tweens in a list, because nothing in EatAnime prevents a second one from starting while the first still runs, and a single field would lose track of one. Each tween takes itself off the list when it completes, so Repop only ever kills tweens that are still running.

Killing a fade halfway leaves the sprite at a halfway colour. From white, at 0.575 of the 1.15 seconds, that is roughly (0.5, 0.5, 0.5, 0.5). So when a running tween is killed, the sprite has to be tweened back to opaque white. OpenCloche and HideCloche already contain exactly that tween. A third copy would be silly, so all three share one small helper with the same duration and target colour.

Stopping the tween also means that the interrupted meal no longer reports completion, and I think that is right. The manager's completion handler takes the TableAnimation from the parameters and reads isLast, and Repop has just set isLast to false, so a late completion acts on the new state and not on the meal that ended. A meal still waiting on its delay probably loses its callback on repop already. Whether anything counts completions and relies on the late one still has to be checked in the manager.

I do not stop a running meal in OpenCloche, HideCloche or the close methods. There a lost completion could leave a customer without an end to the meal, and HideCloche is used next to the isLast check, probably from the completion handler itself. Repop is the one step that plainly starts the table afresh, so it is the only one that abandons a meal.

The timed callbacks need care in the same place. The present update handler fires at most one event per update, and it removes the event only after the callback returns. Take two events registered for 1.15, the very end. The final update can fire only one of them, and the other stays in timeEvent and fires during the next meal next to that meal's own events. With the new lines both fire in the same meal, in the order in which they are registered. The completion handler also makes one last pass over anything due by 1.15 before it hands over to eatComplate.

Removing the event before calling it matters now, because a callback could itself call Repop, which empties the list. Removing by index after that would throw. The number of callbacks per pass is limited to the list length at the start, so a callback that registers itself again with a time already past cannot spin forever. With a single such event the repeat waits for the next update, as it does today.

The completion handler is put together with Delegate.Combine, the way EatToCustemer already joins callbacks, with the bookkeeping first. The parameter passed to OnComplete is still this, so a handler that takes the first entry of parms gets the same object. If eatComplate is null, as it may be when the tutorial mock calls EatAnime directly, the combined delegate is just the bookkeeping. When Repop finds no meal waiting or running, it leaves registered time events alone, because they may belong to a meal that is about to be requested.

A test should pin down the interleavings: standby followed by each of close, open, hide and repop inside the delay, each ending with the later step's picture. It should repop once during the eating delay and once during the fade, and check that the sprite ends opaque white with no timed or completion callback. It should also run an undisturbed meal with two events at the same time, which must both fire once, ahead of completion, and not again in the following meal.

@@ -62,10 +62,20 @@
 		/// </summary>
 		private TweenDelegate.TweenCallbackWParms eatComplate = null;
 		/// <summary>
-		/// Pending callbacks keyed by elapsed tween seconds; EatAnime removes each one once it has
-		/// fired.
+		/// Pending callbacks keyed by elapsed tween seconds; FireTimeEvents removes each one just
+		/// before calling it, and CancelEat drops those of a meal that is cut short.
 		/// </summary>
 		private List<TimeEvent> timeEvent;
+		/// <summary>
+		/// Eating tweens that have started and not yet completed, kept so that CancelEat can kill
+		/// them.
+		/// </summary>
+		private List<Tweener> eatTweens = new List<Tweener>();
+		/// <summary>
+		/// Moved on by CancelStandby. A delayed standby cloche appears only if the value is still
+		/// the one it started with.
+		/// </summary>
+		private int standbyTicket = 0;
 
 		private struct TimeEvent
 		{
@@ -158,6 +168,9 @@
 		{
 			AnimeState = AnimationStatus.POP;
 			isLast = false;
+			// Nothing scheduled for the previous food may touch the new one.
+			CancelStandby();
+			CancelEat();
 			// Every direct child, including an existing cloche, is reactivated before the cloche
 			// is destroyed below.
 			for(int i = 0; i < transform.childCount;++i)
@@ -206,6 +219,7 @@
 		/// <param name="count">テーブルに何個目のご飯かを音を変えて判定するための変化量</param>
 		public void CloseCloche(int count, bool isRoulette)
 		{
+			CancelStandby();
 			foodNum = container.Table.num;
 			if(cloche != null) Destroy(cloche);
 			// The cursor's widgets are added so that FadeOut hides them along with the food.
@@ -228,6 +242,7 @@
 		/// </summary>
 		public void CloseClocheMock(int count)
 		{
+			CancelStandby();
 			foodNum = container.Table.num;
 			if(cloche != null) Destroy(cloche);
 			if(cursol != null) widgets.AddRange(cursol.GetComponentsInChildren<UIWidget>());
@@ -256,13 +271,13 @@
 
 		public void OpenCloche()
 		{
+			CancelStandby();
 			if(cloche != null)
 			{
 				cloche.SetActive(false);
 				NGUITools.Destroy(cloche);
 			}
-			// Restores the sprite to opaque white, undoing EatAnime's fade to transparent black.
-			HOTween.To(sprite, feadinDulation, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
+			RestoreSprite();
 			cloche = NGUITools.AddChild(gameObject, openClochePrefab);
 			cloche.SetActive(true);
 			cloche.transform.localScale = new Vector3(clocheImageScale, clocheImageScale, clocheImageScale);
@@ -275,8 +290,17 @@
 			StartCoroutine(DelayStanbyClosh(standbyClochePrefab, maxDelay));
 		}
 
+		/// <summary>
+		/// Calls off every standby cloche that is still waiting for its delay.
+		/// </summary>
+		private void CancelStandby()
+		{
+			++standbyTicket;
+		}
+
 		public IEnumerator DelayStanbyClosh(GameObject prefab, float maxDelay)
 		{
+			int ticket = standbyTicket;
 			// A random delay between 0 and maxDelay, counted down by frame deltas, staggers the
 			// cloche appearance across tables.
 			float delay = UnityEngine.Random.Range(0, maxDelay);
@@ -285,6 +309,8 @@
 				delay -= Time.deltaTime;
 				yield return 0;
 			}
+			// Another step has taken over the table during the delay, so its cloche stays.
+			if(ticket != standbyTicket) yield break;
 			if(cloche != null)
 			{
 				cloche.SetActive(false);
@@ -302,33 +328,72 @@
 			// Combining means every caller registered before the tween completes is notified; when
 			// eatComplate is null, the result is just onComplate.
 			this.eatComplate = (TweenDelegate.TweenCallbackWParms)Delegate.Combine(eatComplate, onComplate);
-			// Invoke looks the method up by name, so renaming EatAnime breaks this call.
+			// Invoke looks the method up by name, so renaming EatAnime breaks this call and the
+			// ones in CancelEat.
 			Invoke("EatAnime", delay);
 		}
 
 		public void EatAnime()
 		{
 			float delay = 1.15f;
+			Tweener eatTween = null;
+			// Runs ahead of eatComplate, so the meal is already closed and its due events have
+			// fired when the callers are notified.
+			TweenDelegate.TweenCallbackWParms finish = (TweenEvent data) => {
+				eatTweens.Remove(eatTween);
+				FireTimeEvents(delay);
+			};
+			var onFinish = (TweenDelegate.TweenCallbackWParms)Delegate.Combine(finish, eatComplate);
 			// Fades the sprite linearly to transparent black over 1.15 seconds, then passes this
 			// object to eatComplate.
-			HOTween.To(sprite, delay, new TweenParms()
+			eatTween = HOTween.To(sprite, delay, new TweenParms()
 			           .Prop("color", new Color(0, 0, 0, 0))
 			           .Ease(EaseType.Linear)
-			           .OnComplete(eatComplate, this)
+			           .OnComplete(onFinish, this)
 			           .OnUpdate((TweenEvent data) => {
-				// On each tween update, the first event whose time has elapsed fires and is
-				// removed. At most one fires per update, so two events that come due together fire
-				// on consecutive updates.
-				int index = timeEvent.FindIndex((e) => e.time <= data.tween.elapsed && e.enable == true && e.enable == true);
+				FireTimeEvents(data.tween.elapsed);
+			}));
+			eatTweens.Add(eatTween);
+		}
+
+		/// <summary>
+		/// Fires every event whose time has elapsed, in the order of registration.
+		/// </summary>
+		private void FireTimeEvents(float elapsed)
+		{
+			// The limit keeps a callback that registers itself again from looping here forever.
+			int limit = timeEvent.Count;
+			while(limit-- > 0)
+			{
+				int index = timeEvent.FindIndex((e) => e.time <= elapsed && e.enable);
 				if(index == -1) return;
+				// Removed before the call, because the callback may change the list.
 				var ev = timeEvent[index];
-				if(ev.enable == true)
-				{
-					ev.enable = false;
-					ev.callback(this);
-					timeEvent.RemoveAt(index);
-				}
-			}));
+				timeEvent.RemoveAt(index);
+				ev.callback(this);
+			}
+		}
+
+		/// <summary>
+		/// Abandons a meal that is waiting for its delay or already fading. Neither its time events
+		/// nor its completion callback fire afterwards.
+		/// </summary>
+		private void CancelEat()
+		{
+			// Without a meal, registered events may belong to the next one and are kept.
+			if(!IsInvoking("EatAnime") && eatTweens.Count == 0) return;
+
+			CancelInvoke("EatAnime");
+			timeEvent.Clear();
+			if(eatTweens.Count == 0) return;
+
+			foreach(Tweener tween in eatTweens)
+			{
+				tween.Kill();
+			}
+			eatTweens.Clear();
+			// The killed fade leaves the sprite at a halfway color.
+			RestoreSprite();
 		}
 
 		protected void PlayClocheCloseSE(int count, bool isRoulette)
@@ -429,14 +494,23 @@
 				yield return new WaitForEndOfFrame();
 		}
 
+		/// <summary>
+		/// Restores the sprite to opaque white, undoing EatAnime's fade to transparent black.
+		/// </summary>
+		private void RestoreSprite()
+		{
+			HOTween.To(sprite, feadinDulation, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
+		}
+
 		public void HideCloche()
 		{
+			CancelStandby();
 			if(container != null)	container.PlaySteam();
 			cloche.SetActive(false);
 			NGUITools.Destroy(cloche);
 			// Reveals the food at full opacity after removing the cloche, without creating an open
 			// cloche.
-			HOTween.To(sprite, feadinDulation, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
+			RestoreSprite();
 		}
 	}
 }
